While a player is on court, their playing time is out of date. The total counts only finished stints, so someone who started the game and has never been substituted shows zero until they leave or the match is finalized. Live statistics need both the total playing time and the length of the current stint at a given match time, without changing any recorded data. A stint that finalizing has already recorded must not be counted twice, and a match time at or before the stint's start should add nothing. The existing total must keep its present meaning.

The present total is an aggregate over OnCourtIntervals and nothing else. An open stint exists only as OnCourtFromMatchTime and OnCourtFromSubId, and it becomes an interval only when SubOut or FinalizePlayingInterval adds one. So CalculatePlayingTime is right for a finished match and lags during a live one, by exactly the length of the stint in progress.

Take a player who comes in at 5:00, goes out at 9:30 and comes back in at 12:00. At 14:00 CalculatePlayingTime gives 4:30, assuming PlayingTime is simply end minus start, as it probably is. The two minutes since 12:00 appear nowhere. With the new lines CalculateCurrentStintTimeAt gives 2:00 for 14:00, and CalculatePlayingTimeAt gives 6:30. A starter on court since 0:00 and never replaced is the worse case: at 14:00 the old total is zero, and the new one is 14:00.

A caller could work this out from the public OnCourtFromMatchTime, but there is a trap. FinalizePlayingInterval adds the open stint to the list and leaves the start set. After that, a non-null start no longer means the stint is missing from the total. If the player above is finalized at 14:00, the recorded sum is already 6:30, and naively adding the time since 12:00 gives 8:30. The class knows whether the stint has been recorded, so the calculation belongs here.

The obvious shortcut is to clear the start inside FinalizePlayingInterval, which would make the state unambiguous. I reject it because the method's comment states that the start stays set, and other code probably reads OnCourtFromMatchTime afterwards to know who was on court at the end. Instead I keep a private flag, openStintRecorded, set when finalizing adds the interval. HasUnrecordedStint combines it with the start, so the rule is stated in one place. Everything already public keeps its values.

The flag has to follow the stint. SubOut clears both start fields, so it clears the flag at the same point; otherwise a later stint would be treated as already recorded and contribute nothing. SubIn needs no reset, because its comment says a second call during an open stint is ignored, so a new stint can only begin once the start is null. That is the case either before any stint, when the flag still has its initial false, or after SubOut has cleared it.

For the length of the stint I build a temporary PlayerOnCourtInterval with the same arguments FinalizePlayingInterval uses and read its PlayingTime. Subtracting two TimeSpan values would be shorter, but it would put a second definition of playing time next to the one the closed intervals use. If the interval type ever treats its ends in some special way, the live figure and the recorded one should still agree. The temporary interval never enters onCourtIntervals, so asking for a live figure as often as a display refreshes leaves the history alone.

A match time can precede the start of the open stint, for example when a display asks with a slightly stale clock. Asked at 11:50 about a stint that began at 12:00, the new method returns TimeSpan.Zero instead of building a backwards interval, so the total falls back to the recorded 4:30. Equality takes the same path. Recorded intervals always count in full, even if the requested time lies before one of them ended. The figure is therefore meant for the current clock and does not reconstruct an arbitrary earlier moment, and the comment says so.

I give the live calculations their own names and leave CalculatePlayingTime as the recorded total. Changing it to include the open stint would need a clock it does not receive, and it would alter results for whoever relies on the finished figures. The current stint gets its own public method because the length of a spell on court is useful by itself, for judging fatigue for instance, and the combined total needs the same value anyway.

Two existing behaviours stay as they are. Calling FinalizePlayingInterval twice still adds two intervals, and a SubOut after finalizing still adds its own interval, since the start is still there. In both cases the live total follows CalculatePlayingTime, because it starts from that sum. Whether such sequences should be prevented is a separate question about the order of events, and answering it would change recorded data.

Tests should pin down the 12:00 to 14:00 example for both new methods, and check that OnCourtIntervals has the same count before and after asking. They should cover a player who is off court, a time equal to the start and one before it, all giving a zero stint. The most important case finalizes at 14:00 and then expects a total of 6:30, a stint of zero and OnCourtFromMatchTime still at 12:00. A last one should go on to SubOut and SubIn after finalizing, and confirm that the fresh stint counts again.

@@ -2,7 +2,9 @@
  * Tracks one player's time on court as closed intervals plus at most one open stint. SubIn opens a
  * stint by storing its start time and substitution id. SubOut closes the stint into an interval
  * and clears the start. FinalizePlayingInterval closes the open stint at a final time.
- * CalculatePlayingTime sums only the closed intervals.
+ * CalculatePlayingTime sums only the closed intervals. CalculatePlayingTimeAt also counts the open
+ * stint up to a given match time, and CalculateCurrentStintTimeAt gives the length of that stint
+ * alone. Neither of the two changes the recorded intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private readonly List<PlayerOnCourtInterval> onCourtIntervals;
 
+        // Set once the open stint has been added to the intervals while its start is still kept.
+        private bool openStintRecorded;
+
         public int Id { get; }
 
         public TeamIdDto TeamId { get; private set; }
@@ -22,6 +27,11 @@
         public TimeSpan? OnCourtFromMatchTime { get; private set; }
 
         public int? OnCourtFromSubId { get; private set; }
+
+        /// <summary>
+        /// True while a stint is open and the recorded intervals do not contain it yet.
+        /// </summary>
+        private bool HasUnrecordedStint => OnCourtFromMatchTime.HasValue && !openStintRecorded;
 
         public IEnumerable<PlayerOnCourtInterval> OnCourtIntervals => onCourtIntervals;
 
@@ -40,10 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Sums the recorded intervals only. A stint still in progress adds nothing here.
+        /// </summary>
         public TimeSpan CalculatePlayingTime()
         {
             return OnCourtIntervals
                 .Aggregate(TimeSpan.Zero, (total, item) => total + item.PlayingTime);
+        }
+
+        /// <summary>
+        /// Playing time including the stint in progress, for the current match time. Recorded
+        /// intervals always count in full, even when matchTime lies before the end of one.
+        /// Example: 5:00 to 9:30 recorded and in again at 12:00 gives 6:30 at 14:00.
+        /// </summary>
+        public TimeSpan CalculatePlayingTimeAt(TimeSpan matchTime)
+        {
+            return CalculatePlayingTime() + CalculateCurrentStintTimeAt(matchTime);
+        }
+
+        /// <summary>
+        /// Length of the stint in progress at matchTime. Zero when the player is off court, when
+        /// the stint has already been finalized, or when matchTime is not after its start.
+        /// </summary>
+        public TimeSpan CalculateCurrentStintTimeAt(TimeSpan matchTime)
+        {
+            if (!HasUnrecordedStint || matchTime <= OnCourtFromMatchTime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A temporary interval keeps the length consistent with the recorded ones.
+            var currentStint = new PlayerOnCourtInterval(OnCourtFromMatchTime.Value, matchTime, OnCourtFromSubId, null);
+
+            return currentStint.PlayingTime;
         }
 
         /// <summary>
@@ -74,16 +114,19 @@
             onCourtIntervals.Add(new PlayerOnCourtInterval(OnCourtFromMatchTime.Value, matchTime, OnCourtFromSubId, subId));
             OnCourtFromMatchTime = default;
             OnCourtFromSubId = default;
+            openStintRecorded = false;
         }
 
         /// <summary>
         /// Records the open stint with no ending substitution id, but leaves the start set.
+        /// The stint is marked as recorded, so the live calculations do not count it again.
         /// </summary>
         internal void FinalizePlayingInterval(TimeSpan matchTime)
         {
             if (OnCourtFromMatchTime.HasValue)
             {
                 onCourtIntervals.Add(new PlayerOnCourtInterval(OnCourtFromMatchTime.Value, matchTime, OnCourtFromSubId, null));
+                openStintRecorded = true;
             }
         }
     }
